CompressImage and DecompressImage each handle exactly one image. Anyone who needs a texture with mipmaps has to shrink the pixels, convert every level separately and work out where each level starts in the packed bytes. Please support whole mip chains. One call should turn ARGB pixels into compressed levels packed back to back, largest first, and another should turn such data back into one ARGB array per level. Callers may ask for a set number of levels; by default the chain runs down to 1x1. Impossible level counts, image sizes or data lengths should be rejected clearly. Single-image results must stay as they are.

Today the two image methods are strictly one image in, one image out. CompressImage describes an ARGB_8888 source at the given width and height, copies pixel_data into unmanaged memory and converts it to sqflags. DecompressImage goes the other way. Neither has any notion of a smaller level, so a texture with mipmaps is left entirely to the caller, who has to filter the pixels, loop over the sizes and know the byte size of every level.

The decoding side is the more awkward of the two. DecompressImage allocates data.Length bytes, copies the array from index 0 and sets dwDataSize to data.Length. If someone hands it a packed chain, it describes all of those bytes as a single image of the top size. There is no way to point it at a later level without first slicing the array by hand, and slicing needs a size that only AMD_TC_CalculateBufferSize really knows.

So the missing pieces are a way to convert a range of an array, a way to ask for the size of a level without converting it, and a filter that makes the smaller levels. The range comes from moving the body of DecompressImage into a private method that takes an offset and a count. DecompressImage then calls it with 0 and data.Length, so the same bytes and the same dwDataSize reach the library as now, including when the array is longer than one image needs.

For sizes, the obvious tool is PrepareDestinationTexture, but it always allocates a buffer that the caller must free. Calling it just to read dwDataSize would mean an unmanaged allocation and a release for every level. I prefer to split it: one private method, DescribeTexture, fills in the fields and calculates the size, and PrepareDestinationTexture adds the allocation on top. Its signature and result do not change, and the comment on the size import has to name the method that now makes the call.

That split also tidies the two image methods. The source in DecompressImage is filled in by hand with the same 4x4x1 blocks, and the result of its size call is thrown away. CompressImage lets PrepareDestinationTexture allocate a buffer, frees it at once and allocates another as long as pixel_data. Once a chain repeats that for every level, the throwaway buffer is worth dropping. Both can start from the description, then set dwDataSize and pData to match the bytes actually copied.

I do consider computing block sizes in managed code, for example by rounding up to 4 and multiplying by bytes per block. That would need a table covering every member of AMD_TC_FORMAT, and it could disagree with the library. Summing the library's own results for each level keeps the packing consistent with the buffers the conversion writes, because both come from the same description.

The level rules are the usual ones: each dimension is halved, rounding down, and never drops below 1. An 8x4 image therefore has four levels: 8x4, 4x2, 2x1 and 1x1. A count of 0 means the full chain. A negative count, or one above the number of levels the size allows, throws ArgumentOutOfRangeException, and so does a width or height below 1. I keep the level count available to other code in the assembly, since whoever writes a container header probably has to store it.

Take that 8x4 image as 128 bytes of ARGB. Under the present lines CompressImage gives back the compressed 8x4 level and nothing else. With the new method the output begins with that same level, because level 0 goes through CompressImage with the caller's own array, and the other three follow it directly. Going back, the chain yields four arrays. If the library sizes ARGB_8888 at four bytes per pixel with no padding, as I expect, they are 128, 32, 8 and 4 bytes long.

For the filter I take a box average over the pixels each smaller pixel covers. Even sizes use two pixels per axis. Odd sizes are where a plain 2x2 box goes wrong, because it never reads the last column or row. I use three pixels per axis there, with neighbouring boxes sharing one, and clamp the end to the image so that an axis of length 1 reads its only pixel. Take a 5x1 row whose channel values are 10, 20, 30, 40 and 50. The result is two pixels: the rounded average of 10, 20 and 30, which is 20, and that of 30, 40 and 50, which is 40. A 2x2 box would ignore the 50 altogether.

Every byte channel is averaged alike, so the filter does not depend on which of the four bytes holds alpha. The cost is that colour from fully transparent pixels can bleed slightly into smaller levels. Weighting by alpha would avoid that, but it relies on a byte order that nothing here states, and it would be wrong for normal maps or packed data. A plain average is the predictable default.

The filter indexes pixel_data directly, so the length has to be exact. The chain method requires width times height times 4 bytes, worked out in long so that large sizes do not wrap, and throws ArgumentException otherwise. CompressImage makes no such check, and I leave it that way, because a new exception there would change what single-image callers get. On the decoding side, the size of all requested levels is compared with data.Length before any conversion, so a truncated chain fails before the first level is decoded. Bytes beyond the requested levels are ignored.

Source data that is already ARGB_8888 needs a look, since that path skips the conversion and copies the source buffer straight back. With a range, dwDataSize is the count for that level, so the returned array holds just that level, and the buffer is still freed once. The comment about the output length says data.Length today; it has to say count once the method works on a range. In both image methods the frees come after ConvertTexture, so an exception from it still skips them. That is how it works now, and I treat it as a separate matter.

Nothing outside should notice beyond the new methods. AMDCompress.cs calls the conversion and size imports directly, and both declarations keep their signatures. The signatures of DecompressImage, CompressImage and PrepareDestinationTexture stay the same too. What still has to be checked against the real library is that it accepts levels smaller than one 4x4 block; I expect it to, with the size rounded up to a whole block.

Tests should pin a few things. The first level of a compressed chain equals what CompressImage returns for the same input, and the chain length equals the sum of the sizes of its levels. A round trip of a solid-colour 8x4 image gives four arrays of the expected lengths. Asking for one level gives only the top image, while a count of 5 for 8x4 throws. A chain cut short by one byte throws ArgumentException. A 5x1 ARGB row is the useful filter case, since it covers both the odd width and the clamped height.

@@ -5,7 +5,9 @@
  * AMD_TC_Texture. They then build a destination texture whose buffer size comes from
  * CMP_CalculateBufferSize, run CMP_ConvertTexture through ConvertTexture, and copy the destination
  * buffer back into a new managed array. Buffers come from Alloc and are released with Free, and
- * both image methods free what they allocated before returning.
+ * both image methods free what they allocated before returning. CompressMipChain and
+ * DecompressMipChain run the same conversions once per mip level, with the levels packed back to
+ * back from the largest to the smallest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
         private const int AMD_MAX_CMDS = 20;
         private const int AMD_MAX_CMD_STR = 32;
         private const int AMD_MAX_CMD_PARAM = 16;
+
+        // Bytes per pixel on the uncompressed ARGB_8888 side.
+        private const int ARGB_PIXEL_SIZE = 4;
 
         public struct AMD_CMD_SET
         {
@@ -250,8 +255,8 @@
                                                                 IntPtr pUser2);
 
         /// <summary>
-        /// PrepareDestinationTexture calls this only after setting every other field, then stores
-        /// the result as dwDataSize.
+        /// DescribeTexture calls this only after setting every other field except pData, then
+        /// stores the result as dwDataSize. The size of a mip chain is the sum of these results.
         /// </summary>
         [DllImport("Compressonator_MT_DLL", CallingConvention = CallingConvention.Cdecl, EntryPoint = "CMP_CalculateBufferSize")]
         public static extern uint AMD_TC_CalculateBufferSize(ref AMD_TC_Texture pTexture);
@@ -271,24 +276,22 @@
         /// </summary>
         internal static byte[] DecompressImage(int width, int height, byte[] data, AMD_TC_FORMAT srcFormat, bool fast = false)
         {
-            var srcTexture = new AMD_TC_Texture();
-
-            var hData = Alloc(data.Length);
-            Marshal.Copy(data, 0, hData, data.Length);
-
-            srcTexture.pData = hData;
-            srcTexture.dwDataSize = (uint)data.Length;
-
-            srcTexture.nBlockDepth = 1;
-            srcTexture.nBlockWidth = 4;
-            srcTexture.nBlockHeight = 4;
-
-            srcTexture.dwHeight = (uint)height;
-            srcTexture.dwWidth = (uint)width;
-            srcTexture.format = srcFormat;
-            srcTexture.dwSize = (uint)Marshal.SizeOf(typeof(AMD_TC_Texture));
-
-            AMD_TC_CalculateBufferSize(ref srcTexture);
+            // The whole array is handed over, even when it is longer than one image needs.
+            return DecompressRange(width, height, data, 0, data.Length, srcFormat, fast);
+        }
+
+        /// <summary>
+        /// Does the work of DecompressImage on the count bytes of data that start at offset, so a
+        /// single mip level can be read out of a packed chain.
+        /// </summary>
+        private static byte[] DecompressRange(int width, int height, byte[] data, int offset, int count, AMD_TC_FORMAT srcFormat, bool fast)
+        {
+            var srcTexture = DescribeTexture(srcFormat, (uint)width, (uint)height);
+
+            // The calculated size gives way to the number of bytes that are really copied.
+            srcTexture.dwDataSize = (uint)count;
+            srcTexture.pData = Alloc(count);
+            Marshal.Copy(data, offset, srcTexture.pData, count);
 
             var dstFormat = AMD_TC_FORMAT.ARGB_8888;
             // If the source is already ARGB_8888, the copy and Free below act on the source buffer
@@ -303,7 +306,7 @@
                 Free(srcTexture.pData);
             }
 
-            // The length is the calculated ARGB buffer size after a conversion, or data.Length
+            // The length is the calculated ARGB buffer size after a conversion, or count
             // when no conversion was needed.
             var output = new byte[dstTexture.dwDataSize];
             Marshal.Copy(dstTexture.pData, output, 0, output.Length);
@@ -317,11 +320,10 @@
         /// </summary>
         internal static byte[] CompressImage(byte[] pixel_data, int width, int height, AMD_TC_FORMAT sqflags)
         {
-            var src_texture = PrepareDestinationTexture(AMD_TC_FORMAT.ARGB_8888, width, height);
+            var src_texture = DescribeTexture(AMD_TC_FORMAT.ARGB_8888, (uint)width, (uint)height);
+            // The calculated size gives way to the length of pixel_data, so the copy fits and
+            // dwDataSize matches what was written.
             src_texture.dwDataSize = (uint)pixel_data.Length;
-            // The buffer sized by the calculation is swapped for one exactly as long as
-            // pixel_data, so the copy fits and dwDataSize matches what was written.
-            Free(src_texture.pData);
             src_texture.pData = Alloc(pixel_data.Length);
             Marshal.Copy(pixel_data, 0, src_texture.pData, pixel_data.Length);
 
@@ -340,6 +342,117 @@
             return output;
         }
 
+        /// <summary>
+        /// Compresses pixel_data and the smaller mip levels filtered from it, and returns them
+        /// packed back to back, largest first. levels includes the full-size image; 0 asks for
+        /// every level down to 1x1.
+        /// </summary>
+        internal static byte[] CompressMipChain(byte[] pixel_data, int width, int height, AMD_TC_FORMAT sqflags, int levels = 0)
+        {
+            levels = ResolveMipLevels(width, height, levels);
+
+            // The filter indexes these bytes as tightly packed rows, so the length must be exact.
+            if (pixel_data.Length != (long)width * height * ARGB_PIXEL_SIZE)
+                throw new ArgumentException("The pixel data does not match the image size.", "pixel_data");
+
+            var output = new byte[GetMipChainSize(sqflags, width, height, levels)];
+            var offset = 0;
+            var level_pixels = pixel_data;
+
+            for (var level = 0; level < levels; level++)
+            {
+                var level_width = GetMipDimension(width, level);
+                var level_height = GetMipDimension(height, level);
+
+                var compressed = CompressImage(level_pixels, level_width, level_height, sqflags);
+                Buffer.BlockCopy(compressed, 0, output, offset, compressed.Length);
+                offset += compressed.Length;
+
+                // Each level is filtered from the one before it; the last one needs no successor.
+                if (level + 1 < levels)
+                    level_pixels = HalveImage(level_pixels, level_width, level_height);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads levels packed as CompressMipChain writes them and returns one ARGB_8888 array per
+        /// level, largest first. width and height belong to the largest level, and levels works as
+        /// in CompressMipChain. Bytes after the last requested level are ignored.
+        /// </summary>
+        internal static byte[][] DecompressMipChain(int width, int height, byte[] data, AMD_TC_FORMAT srcFormat, int levels = 0, bool fast = false)
+        {
+            levels = ResolveMipLevels(width, height, levels);
+
+            // Checked up front, so a truncated chain fails before any level is converted.
+            if (GetMipChainSize(srcFormat, width, height, levels) > data.Length)
+                throw new ArgumentException("The data is too short for the requested mip levels.", "data");
+
+            var output = new byte[levels][];
+            var offset = 0;
+
+            for (var level = 0; level < levels; level++)
+            {
+                var level_width = GetMipDimension(width, level);
+                var level_height = GetMipDimension(height, level);
+                var level_size = (int)GetMipLevelSize(srcFormat, width, height, level);
+
+                output[level] = DecompressRange(level_width, level_height, data, offset, level_size, srcFormat, fast);
+                offset += level_size;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Counts the levels of a full mip chain, from width x height down to and including 1x1.
+        /// </summary>
+        internal static int CountMipLevels(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
+            var levels = 1;
+            for (var size = Math.Max(width, height); size > 1; size >>= 1)
+                levels++;
+
+            return levels;
+        }
+
+        private static int ResolveMipLevels(int width, int height, int levels)
+        {
+            var maxLevels = CountMipLevels(width, height);
+            if (levels < 0 || levels > maxLevels)
+                throw new ArgumentOutOfRangeException("levels");
+
+            return levels == 0 ? maxLevels : levels;
+        }
+
+        /// <summary>
+        /// Halves size once per level, rounding down but never going below 1.
+        /// </summary>
+        private static int GetMipDimension(int size, int level)
+        {
+            return Math.Max(1, size >> level);
+        }
+
+        private static uint GetMipLevelSize(AMD_TC_FORMAT format, int width, int height, int level)
+        {
+            return DescribeTexture(format, (uint)GetMipDimension(width, level), (uint)GetMipDimension(height, level)).dwDataSize;
+        }
+
+        private static long GetMipChainSize(AMD_TC_FORMAT format, int width, int height, int levels)
+        {
+            long size = 0;
+            for (var level = 0; level < levels; level++)
+                size += GetMipLevelSize(format, width, height, level);
+
+            return size;
+        }
+
         public static AMD_TC_Texture PrepareDestinationTexture(AMD_TC_Texture srcTexture, AMD_TC_FORMAT destFormat)
         {
             var width = srcTexture.dwWidth;
@@ -355,6 +468,20 @@
         }
 
         public static AMD_TC_Texture PrepareDestinationTexture(AMD_TC_FORMAT destFormat, uint width, uint height)
+        {
+            var dest = DescribeTexture(destFormat, width, height);
+
+            // The caller owns this buffer and must release it with Free.
+            dest.pData = Alloc((int)dest.dwDataSize);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Fills in everything but pData, so the size of a texture can be read without allocating
+        /// a buffer for it.
+        /// </summary>
+        private static AMD_TC_Texture DescribeTexture(AMD_TC_FORMAT destFormat, uint width, uint height)
         {
             var dest = new AMD_TC_Texture();
 
@@ -367,11 +494,8 @@
             dest.nBlockHeight = 4;
             dest.nBlockDepth = 1;
             // The size depends on the format, dimensions and block sizes set above, so it must be
-            // computed last and just before Alloc.
+            // computed last.
             dest.dwDataSize = AMD_TC_CalculateBufferSize(ref dest);
-
-            // The caller owns this buffer and must release it with Free.
-            dest.pData = Alloc((int)dest.dwDataSize);
 
             return dest;
         }
@@ -397,6 +521,53 @@
         }
 
         /// <summary>
+        /// Makes the next smaller mip level by averaging, for each new pixel, the pixels it covers.
+        /// All four channels are treated alike, so the result does not depend on their order.
+        /// </summary>
+        private static byte[] HalveImage(byte[] pixels, int width, int height)
+        {
+            var dstWidth = GetMipDimension(width, 1);
+            var dstHeight = GetMipDimension(height, 1);
+            var output = new byte[dstWidth * dstHeight * ARGB_PIXEL_SIZE];
+            var pos = 0;
+
+            for (var y = 0; y < dstHeight; y++)
+            {
+                var top = y * 2;
+                var bottom = GetCoveredEnd(top, height);
+
+                for (var x = 0; x < dstWidth; x++)
+                {
+                    var left = x * 2;
+                    var right = GetCoveredEnd(left, width);
+                    var count = (bottom - top) * (right - left);
+
+                    for (var channel = 0; channel < ARGB_PIXEL_SIZE; channel++)
+                    {
+                        // Starting at half of count makes the division round to nearest.
+                        var sum = count / 2;
+                        for (var sy = top; sy < bottom; sy++)
+                            for (var sx = left; sx < right; sx++)
+                                sum += pixels[(sy * width + sx) * ARGB_PIXEL_SIZE + channel];
+
+                        output[pos++] = (byte)(sum / count);
+                    }
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// An even size is covered two pixels at a time. An odd size takes three, sharing one with
+        /// the neighbour, so the last row or column is not lost. A size of 1 is covered by itself.
+        /// </summary>
+        private static int GetCoveredEnd(int start, int size)
+        {
+            return Math.Min(start + 2 + (size & 1), size);
+        }
+
+        /// <summary>
         /// Memory from AllocHGlobal is not zeroed and is not collected, so each call needs a
         /// matching Free.
         /// </summary>
